The mention popup records every member picked from it in PickedMembers, but that list never shrinks while the comment is being written. If someone picks a member and then deletes or edits that mention before sending, the member is still reported as mentioned. The comment can then notify a person it no longer names. PickedMembers should always match the mentions still in the text. Deleting or breaking a mention should drop that member. When two picked members share a name, the number kept should match the number of mentions of that name left, and the earliest picks should be kept.

Today the popup fills PickedMembers in exactly one place, at the end of Pick, where a member is added if no entry with the same Id exists. Nothing else touches the list except Reset, which clears it. So once a member is picked they stay in PickedMembers until Reset runs, however the text changes in between. The caller probably reads PickedMembers when the comment is posted to decide whom to notify, so a mention the user has since deleted still counts.

Take an example. The user types "hi @al", presses Enter, and Pick turns the text into "hi @Alice " with Alice recorded. The user changes their mind and backspaces to "hi ". PickedMembers still holds Alice. The same happens if they edit the mention into "hi @Alic" or "hi @Alicea". The text no longer names her, but the list says it does. After the change, each of those edits leaves PickedMembers empty. "hi @Alice, thanks" keeps her, because the comma cannot be part of a name.

The natural hook already exists. Attach subscribes to TextChanged, and every user edit passes through that handler. I'll have the TextChanged handler call a new private SyncPickedMembers before it calls UpdateCandidates. SelectionChanged does not need it, because moving the caret does not change which mentions are in the text. The two calls are independent, so their order does not matter. Putting the sync first reads more naturally.

I considered two other designs. One is rebuilding PickedMembers from scratch by scanning the text for every Members name. That would also count names the user typed without picking, and it would have to guess between members who share a display name. A pick records one specific member by Id, and plain text cannot recover that. The other is tracking each mention's character range and shifting the ranges on every edit. That is fragile with undo, paste and programmatic text changes. Pruning only ever removes entries, so it never invents a mention. It only asks whether the text still holds what Pick inserted, and that is cheap to answer from the current text alone.

To decide whether a mention is still present, I search for exactly what Pick inserts. Today Pick builds the insert text inline as "@" plus the name plus a space. I'll factor the "@" plus name part into a small MentionText helper, and Pick will append the space to it. Pick and the sync then cannot drift apart. The inserted string does not change, so Pick's behaviour stays the same.

An occurrence only counts as a mention when it sits on a mention boundary. The "@" must be at the start of the text or follow whitespace, the same rule MentionKeywordRegex applies with (^|\s). The character after the name must be the end of the text or a character that could not continue a name. For that second check I'll add IsMentionChar, which accepts letters, numbers, "_" and "-". That mirrors the regex class [\p{L}\p{N}_\-]: char.IsLetter covers \p{L} and char.IsNumber covers all of \p{N}, not just decimal digits. With the boundary in place, a picked "@Al" is not kept alive by "@Alice", and "@Alicea" does not count as Alice. I'll add a line to the regex's doc comment noting that the two must stay in step.

The search uses OrdinalIgnoreCase, the same comparison UpdateCandidates uses to filter candidates. A user who retypes "@alice" in lower case still clearly means her, and dropping her over case alone would be surprising. The search runs with plain IndexOf rather than a regex built from the name, so names with characters like "." or "(" need no escaping. After each hit the next search starts one character further on. A hit rejected for its left boundary, such as "x@Alice", therefore does not stop later hits from being found.

Shared names need a count, not a yes-or-no answer. If two different members called Alice were picked and the text holds only one "@Alice", one of them has to go. SyncPickedMembers therefore walks PickedMembers in pick order and looks up the number of mentions of each name once. It keeps a running remainder per name in a dictionary using the same ignore-case comparer. A member is kept while the remainder is above zero, and each member uses up one. The earliest picks survive and the latest are dropped. That is the most defensible guess, since the most recent pick is the one most likely to have been undone. The same person picked twice is still recorded once, because Pick dedupes by Id. Two "@Alice" mentions with one Alice entry keep her, so the existing comment in Pick stays true.

Removal goes through RemoveAll against the kept list rather than assigning a new list. PickedMembers is a get-only property, and a caller may hold on to the instance, so it has to stay the same object. RemoveAll also keeps the original order. If nothing is dropped, the method returns before touching the list.

A member with an empty Name has to be handled. MentionText would be just "@", which matches any bare "@" and means nothing, so such members are always kept. The sync also returns at once when no box is attached or nothing has been picked yet. That is the common case while typing, so the extra work on each keystroke is usually a single Count check.

The interaction with Pick needs care. Setting textBox.SelectedText raises TextChanged while Pick is still running, before the new member is added. At that moment the sync sees the new "@Alice " in the text but not yet the new entry, so it cannot remove it. Any earlier Alice entry finds at least as many mentions as before, so it is kept too. Pick then adds the member as it does today. I'll put a short comment in Pick saying this ordering is deliberate, so nobody moves the Add above the text replacement without thinking about it.

One consequence is deliberate. Once a mention is broken and its member dropped, typing the name back by hand does not restore the entry. Retyping "@Alic" reopens the popup through UpdateCandidates anyway, and picking from it records the member again. I'd rather ask for that explicit pick than have the list fill up from free text. Reset stays as it is: it still clears the list and closes the popup. The file header and the PickedMembers doc comment will say that the list now follows the text.

Tests should cover these cases. After picking Alice into "hi @al", PickedMembers holds Alice. Backspacing to "hi @Alic" or "hi " empties the list, while "hi @Alice, ok" keeps her. With members named "Al" and "Alice" both picked, deleting only "@Al" drops "Al" and keeps "Alice". With two distinct members named Alice picked and one mention deleted, the first-picked one remains. Picking the same member twice and deleting one mention keeps that member. Text like "x@Alice" does not keep a mention alive. Finally, picking a member whose name already appears keeps both the earlier entry and the new one.

@@ -4,6 +4,8 @@
  * which rerun UpdateCandidates to filter Members by the word before the caret. HandleKeyDown and
  * mouse clicks on the list both end in Pick, which rewrites the typed mention and records the
  * member. mentionStartIndex, set by UpdateCandidates and read by Pick, links the two steps.
+ * Text changes also run SyncPickedMembers, which drops picked members whose mention has been
+ * deleted or edited out of the text, so PickedMembers only names people the comment still names.
  */
 using LanvaNo.Types.Project;
 using System;
@@ -23,11 +25,16 @@
         /// <summary>
         /// Matches an "@" at the start or after whitespace, then letters, digits, "_" or "-"
         /// running up to the end of the text before the caret; group 2 is the typed keyword.
+        /// IsMentionChar accepts the same characters, so keep the two in step.
         /// </summary>
         private static readonly Regex MentionKeywordRegex = new(@"(^|\s)@([\p{L}\p{N}_\-]*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public List<MentionMember> Members => members;
 
+        /// <summary>
+        /// Members picked from the popup whose mention is still in the text, in the order they
+        /// were picked. Deleting or editing a mention away drops its member.
+        /// </summary>
         public List<MentionMember> PickedMembers { get; } = [];
 
         /// <summary>
@@ -48,7 +55,11 @@
 
             textBox = targetTextBox;
             pMention.PlacementTarget = textBox;
-            textBox.TextChanged += (s, e) => { UpdateCandidates(); };
+            textBox.TextChanged += (s, e) =>
+            {
+                SyncPickedMembers();
+                UpdateCandidates();
+            };
             textBox.SelectionChanged += (s, e) => { UpdateCandidates(); };
         }
 
@@ -138,11 +149,13 @@
             if (member == null || mentionStartIndex < 0)
                 return;
 
-            var insertText = $"@{member.Name} ";
+            var insertText = MentionText(member.Name) + " ";
             var end = textBox!.CaretIndex;
             // Replaces the text from the "@" to the caret: "hi @al" with the caret at 6 becomes
             // "hi @Alice ", and the caret moves to 10.
             textBox.Select(mentionStartIndex, end - mentionStartIndex);
+            // Setting SelectedText raises TextChanged and so SyncPickedMembers before the member
+            // is added below; the new mention is already in the text, so nothing picked is lost.
             textBox.SelectedText = insertText;
             textBox.CaretIndex = mentionStartIndex + insertText.Length;
             textBox.Focus();
@@ -152,6 +165,82 @@
                 PickedMembers.Add(member);
         }
 
+        /// <summary>
+        /// Drops picked members whose mention no longer stands in the text. When several picked
+        /// members share a name, only as many are kept as the text still holds mentions of that
+        /// name, and the earliest picks are the ones kept.
+        /// </summary>
+        private void SyncPickedMembers()
+        {
+            if (textBox == null || PickedMembers.Count == 0)
+                return;
+
+            var text = textBox.Text;
+            var remaining = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<MentionMember>();
+
+            foreach (var member in PickedMembers)
+            {
+                // A nameless member would be matched by any bare "@", so it is never dropped.
+                if (string.IsNullOrEmpty(member.Name))
+                {
+                    kept.Add(member);
+                    continue;
+                }
+
+                if (!remaining.TryGetValue(member.Name, out var count))
+                    count = CountMentions(text, member.Name);
+
+                if (count > 0)
+                    kept.Add(member);
+
+                remaining[member.Name] = count - 1;
+            }
+
+            if (kept.Count == PickedMembers.Count)
+                return;
+
+            // RemoveAll keeps the same list instance and the order of the members that stay.
+            PickedMembers.RemoveAll(x => !kept.Contains(x));
+        }
+
+        /// <summary>
+        /// Counts the mentions of a name in the text: "@" plus the name, with the "@" at the start
+        /// or after whitespace, and the name not running on into further name characters. In
+        /// "hi @Alice, @Alicea" the name "Alice" is mentioned once.
+        /// </summary>
+        private static int CountMentions(string text, string name)
+        {
+            var mention = MentionText(name);
+            var count = 0;
+            var index = text.IndexOf(mention, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                var end = index + mention.Length;
+                var startsMention = index == 0 || char.IsWhiteSpace(text[index - 1]);
+                var endsMention = end == text.Length || !IsMentionChar(text[end]);
+                if (startsMention && endsMention)
+                    count++;
+
+                index = text.IndexOf(mention, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The mention Pick inserts for a name, without the trailing space.
+        /// </summary>
+        private static string MentionText(string name) => $"@{name}";
+
+        /// <summary>
+        /// True for characters that can continue a mention keyword, matching the character class
+        /// of MentionKeywordRegex: letters, numbers, "_" and "-".
+        /// </summary>
+        private static bool IsMentionChar(char c) =>
+            char.IsLetter(c) || char.IsNumber(c) || c == '_' || c == '-';
+
         private void LbMember_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (e.OriginalSource is not FrameworkElement element)
